Filters driven by a user's profile only work for single-valued properties. Reading a property of a user's profile returns one value. For properties that hold several values per user, such as skills, interests or responsibilities, everything after the first value is silently lost. A filter on those properties can then only ever match one of the user's entries.

Callers need two things. They should be able to get every value of such a property, either as separate values or joined with a separator they choose. They should also be able to tell which profile properties are multi-valued.

The current single-value read must keep returning what it returns today.

Two helpers in this class deal with user profiles. GetUserProfileProperties builds a UserProfileManager for the current site's service context and returns the names of all profile properties. The dashboard filters request handler uses that list to offer properties to filter on. GetUserProperty builds its own manager and checks UserExists for the login. If the profile exists, it takes `manager.GetUserProfile(loginName)[propertyName].Value` and returns its ToString, or an empty string when there is no profile or no value.

The weak spot is the `.Value` access. The indexer on a profile returns a value collection. For a single-valued property, Value is simply the value. For a multi-valued property, Value yields just one entry, the first. The property list in GetUserProfileProperties includes multi-valued properties and does not mark them as such. So a user can pick one to filter on and quietly get filtering by the first entry only.

Take a profile whose skills property holds "SQL", "Charts" and "Excel". Today GetUserProperty(login, skillsProperty) returns "SQL". A filter that should accept rows tagged with any of the user's skills then only accepts rows tagged "SQL". Nothing signals that "Charts" and "Excel" were dropped.

I should not simply change GetUserProperty to return all values joined. Nothing in the program calls it, and a joined string would change the text it returns today for every multi-valued property. The task also says the current read keeps its result. So the two-argument GetUserProperty stays as it is, still reading Value and still returning an empty string for no profile or no value.

The new capability comes in two shapes. The first is GetUserPropertyValues, which returns every value of the property as a List<string>. Callers doing "matches any" filtering can test membership without splitting strings. The second is a GetUserProperty overload that takes a separator and joins the same values. That suits callers that pass the value through a query string or a script where a single string is expected. I join with string.Join over ToArray rather than the enumerable overload, because the array overload is there on every framework version this code can run on.

For the joined form, the caller chooses the separator. Any fixed character would collide with values that contain it. A null separator is treated as empty, so the call does not depend on how string.Join handles null.

The values come from enumerating the value collection returned by the profile indexer, not from Value. The collection enumerates every entry of a multi-valued property. For a single-valued property it probably yields the one value, or nothing when the property is empty. Null entries and entries whose text is empty are skipped. Without that, a joined result could read "SQL;;Excel", and a membership test could match an empty cell.

For single-valued properties this matches GetUserProperty in practice. An empty value gives an empty list, and joining an empty list gives an empty string, exactly what the two-argument form returns for a missing value. A non-empty value gives a one-element list that joins back to the same text.

To let a UI tell users which properties support matching any value, I add GetMultivaluedUserProfileProperties. It filters the same property collection on Property.IsMultivalued and returns the names. Keeping it separate leaves GetUserProfileProperties returning exactly the same names in the same order. The dashboard filters handler calls ToList on that result and probably serialises it, so its shape must not change.

The property collection now has two readers and the profile has three. I move the manager construction into a private GetUserProfileManager and the exists-then-load step into a private GetUserProfile, which returns null when UserExists is false. GetUserProperty uses the latter and keeps its null handling, so its behaviour is untouched. Both helpers are private, so no other part of the program can come to depend on them.

Some edge cases stay as they are. An unknown property name behaves as before in GetUserProperty, because the indexer is called the same way. In GetUserPropertyValues the same indexer is used, so an unknown name fails the same way rather than being masked as an empty list. That matters because an empty list would look exactly like "the user has no skills". A login without a profile gives an empty list and an empty joined string.

The doc comment on GetUserProperty now states that it reads only the first value of a multi-valued property and points to the new reads. Otherwise it would keep suggesting that it returns the whole property. The comment on GetUserProfileProperties, "those GetUserProperty reads", remains true and stays.

Going back to the example: GetUserPropertyValues(login, skillsProperty) gives "SQL", "Charts" and "Excel" in the profile's order. GetUserProperty(login, skillsProperty, ";") gives "SQL;Charts;Excel". The two-argument call still gives "SQL". For a single-valued department property holding "Finance", all three give "Finance". For a user without a profile, all give empty results.

A test should fix several points against a profile with a multi-valued property of three values plus one empty entry. The list read should return the three values in order without the empty one. The separator overload should join them with the given separator, and with a null separator should concatenate them. The two-argument read should still return the first value. The multi-valued property listing should include that property and exclude a single-valued one, and GetUserProfileProperties should return the same names as before. A login without a profile should give an empty list and an empty string from every read.

@@ -132,19 +132,73 @@
         /// </summary>
         public static IEnumerable<string> GetUserProfileProperties()
         {
-            UserProfileManager manager = new UserProfileManager(SPServiceContext.GetContext(SPContext.Current.Site));
-            return manager.Properties.Cast<Property>().Select(p => p.Name).ToList();
+            return GetUserProfileManager().Properties.Cast<Property>().Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// The properties of the farm's user profiles that hold several values per user, such as
+        /// skills or interests: those GetUserPropertyValues reads in full where GetUserProperty
+        /// reads only the first value.
+        /// </summary>
+        public static IEnumerable<string> GetMultivaluedUserProfileProperties()
+        {
+            return GetUserProfileManager().Properties.Cast<Property>().Where(p => p.IsMultivalued).Select(p => p.Name).ToList();
         }
 
         /// <summary>
         /// A property of the user's profile; empty when the user has no profile or the profile
-        /// no value for the property.
+        /// no value for the property. Of a multi-valued property this is only the first value;
+        /// GetUserPropertyValues and the overload with a separator read all of them.
         /// </summary>
         public static string GetUserProperty(string loginName, string propertyName)
         {
-            UserProfileManager manager = new UserProfileManager(SPServiceContext.GetContext(SPContext.Current.Site));
-            object value = manager.UserExists(loginName) ? manager.GetUserProfile(loginName)[propertyName].Value : null;
+            UserProfile profile = GetUserProfile(loginName);
+            object value = profile == null ? null : profile[propertyName].Value;
             return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// All values of a property of the user's profile, joined by the separator in the order
+        /// the profile keeps them; empty when the user has no profile or the profile no value
+        /// for the property. Of a single-valued property this is its one value.
+        /// </summary>
+        public static string GetUserProperty(string loginName, string propertyName, string separator)
+        {
+            return string.Join(separator ?? string.Empty, GetUserPropertyValues(loginName, propertyName).ToArray());
+        }
+
+        /// <summary>
+        /// The values of a property of the user's profile, one per entry: all of them for a
+        /// multi-valued property, at most one otherwise. Empty entries are left out; the list is
+        /// empty when the user has no profile or the profile no value for the property.
+        /// </summary>
+        public static List<string> GetUserPropertyValues(string loginName, string propertyName)
+        {
+            List<string> values = new List<string>();
+            UserProfile profile = GetUserProfile(loginName);
+            if (profile == null)
+                return values;
+            foreach (object value in profile[propertyName])
+            {
+                string text = value == null ? string.Empty : value.ToString();
+                if (text.Length > 0)
+                    values.Add(text);
+            }
+            return values;
+        }
+
+        private static UserProfileManager GetUserProfileManager()
+        {
+            return new UserProfileManager(SPServiceContext.GetContext(SPContext.Current.Site));
+        }
+
+        /// <summary>
+        /// The user's profile, or null when the user has none.
+        /// </summary>
+        private static UserProfile GetUserProfile(string loginName)
+        {
+            UserProfileManager manager = GetUserProfileManager();
+            return manager.UserExists(loginName) ? manager.GetUserProfile(loginName) : null;
         }
     }
 }
